The sanity check screen has two prerequisites, Bluetooth and location, each with a description and a button. The rule that null hides a view and any other text shows it is written out four times, once per view. Nothing but field names ties a description to its button. A change to the rule has to be repeated in every copy, and a slip in one is easy to miss. The rule should exist once, and each prerequisite's two views should be handled as a unit. What users see and what the buttons do must stay exactly as now.

The screen shows two prerequisites, and each has a text view and a button. Today these are four independent fields: bleErrorDescriptionTextView, bleErrorBtn, locationErrorDescriptionTextView and locationErrorBtn. OnCreate looks each one up and attaches a click handler to the two buttons. The property callback then has one case for each of the four view model properties, and each case carries its own copy of the same logic.

That logic is small. The value is read into txt. If it is not null, the view becomes Visible and receives the text. If it is null, the view becomes Gone. The four copies differ only in which property they read and which field they touch. The field name appears three times in every copy, so across the switch there are twelve places where a Bluetooth name could stand where a location name belongs, and the compiler would accept it.

The existing doc comment already says that each of the four properties follows one rule. The code does not express that; it states the rule four times and relies on the copies staying equal. If someone later decides, say, that a hidden view should also have its text cleared, they have to make that change in four branches. Missing one would give a screen where three views behave one way and the fourth another. That is the cause I want to remove, and it is a matter of structure, since the four branches do agree at present.

The smallest remedy is a single helper that takes a view and a text. A Button is a TextView on Android, so one method can serve both kinds of view without overloads or generics. I want that helper, but on its own it leaves the other half of the problem. The pairing of a description with its button would still live only in field names, and OnCreate would still repeat the lookup and wiring as loose statements.

So I group the two views of one prerequisite in a small private nested class, PrerequisiteSection. It receives the description, the button and the click handler in its constructor, and offers SetDescription and SetButtonText. Both go through one private static method, ShowOrHide, which is the only place that knows what null means. The activity then holds two fields, bleSection and locationSection, in place of four.

I considered going further and replacing the switch with a dictionary from property name to action. That would shorten the callback a little more, but the switch with nameof is plain, it is checked at compile time, and an unknown name simply falls through. With one-line cases it reads as a routing table already. A dictionary would also have to be built before the first notification arrives, which adds an ordering concern for no real gain.

I also considered giving the section the view model properties to read for itself. I prefer to keep it ignorant of SanityCheckViewModel. The callback knows which property changed, reads that one property and passes the string on. The section only shows what it is given, and it would not need to change if the view model did.

The click handlers stay as named methods on the activity and are passed in as System.EventHandler. What each button should do is specific to its prerequisite, so it does not belong in the shared class. The constructor subscribes the handler once, just as OnCreate does now. The order is preserved as well: the description is looked up first, then the button, then the handler is attached, and the Bluetooth pair is complete before the location pair begins.

Take a concrete input. Suppose LocationErrorDescription is null and the callback is invoked with that property name. Under the present lines txt is null, the else branch runs, and locationErrorDescriptionTextView becomes Gone. Under the new lines the case calls locationSection.SetDescription with null, ShowOrHide takes its null branch, sets the same view to Gone and returns. If the value is "abc" instead, both versions set the view to Visible and then set its text to "abc".

The empty string deserves the same attention, because a shared helper tempts one to write string.IsNullOrEmpty. At present an empty BtnBleErrorText is not null, so bleErrorBtn becomes Visible with no caption. The class comment at the top of the file also says that only null hides a view. I therefore compare with null and nothing else, so "" still shows an empty button. Changing that would be a visible difference that the task rules out.

Another detail is what happens to the old text when a view is hidden. The else branches set only Visibility and never touch Text, so the previous string stays in the hidden view. ShowOrHide does the same and says so in its comment. Nobody can see the leftover text while the view is Gone, and the next non-null value overwrites it. I keep it this way so that the rewrite can be judged as having no effect on behaviour.

Timing is the remaining edge. If a notification for one of the four properties came before the fields are assigned in OnCreate, the present code would fail on a null view, and the new code would fail on a null section. The exposure is the same, and whether the base class can ever notify that early still has to be checked there. Names outside the four cases continue to do nothing, since the switch has no default branch and I add none.

The comments need care too. The summary on the callback describes the null rule in detail, and that detail now belongs beside ShowOrHide, where the rule lives. The callback's summary becomes a description of routing, and it keeps the remark that other property names change nothing. The header comment is still true as it stands, and I give it one more sentence so that a reader knows where the rule is applied. No new imports are needed, because TextView and Button are already in use and the handler type is written with its namespace.

A test should pin down the routing as well as the rule, because routing is where a rewrite like this can go wrong. For each of the four properties I would send null, "" and "abc", and check the visibility and text of the matching view while the other three stay untouched. A sequence of "abc" followed by null should leave the view Gone. One click on each button should reach its own handler exactly once. An unrelated property name should leave all four views as they were. These checks probably need a device or emulator, since they work on real Android views.

@@ -4,6 +4,7 @@
  * it with that text. The Bluetooth button opens system Bluetooth settings. The location button
  * opens location settings or this app's details page, depending on the monitor's current state.
  * Back is ignored, and NoHistory means the activity is not kept once the user leaves it.
+ * Each prerequisite's two views are held by one PrerequisiteSection, which applies the null rule.
  */
 using Android.App;
 using Android.Content;
@@ -30,10 +31,8 @@
     {
         [AlvoRia.Services.App.Inject] public ISystemFeatureMonitorService monitor;
 
-        private TextView bleErrorDescriptionTextView;
-        private Button bleErrorBtn;
-        private TextView locationErrorDescriptionTextView;
-        private Button locationErrorBtn;
+        private PrerequisiteSection bleSection;
+        private PrerequisiteSection locationSection;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,13 +44,15 @@
             // The layout's toolbar is hidden on this screen.
             toolbar.Visibility = Android.Views.ViewStates.Gone;
 
-            bleErrorDescriptionTextView = FindViewById<TextView>(Resource.Id.area_check_ble__notification_text);
-            bleErrorBtn = FindViewById<Button>(Resource.Id.area_check_ble__btn);
-            bleErrorBtn.Click += BleErrorBtn_Click;
+            bleSection = new PrerequisiteSection(
+                FindViewById<TextView>(Resource.Id.area_check_ble__notification_text),
+                FindViewById<Button>(Resource.Id.area_check_ble__btn),
+                BleErrorBtn_Click);
 
-            locationErrorDescriptionTextView = FindViewById<TextView>(Resource.Id.area_check_location__notification_text);
-            locationErrorBtn = FindViewById<Button>(Resource.Id.area_check_location__btn);
-            locationErrorBtn.Click += LocationErrorBtn_Click;
+            locationSection = new PrerequisiteSection(
+                FindViewById<TextView>(Resource.Id.area_check_location__notification_text),
+                FindViewById<Button>(Resource.Id.area_check_location__btn),
+                LocationErrorBtn_Click);
         }
 
         private void LocationErrorBtn_Click(object sender, System.EventArgs e)
@@ -95,69 +96,72 @@
         }
 
         /// <summary>
-        /// Each of the four properties follows one rule. For example, a null
-        /// LocationErrorDescription sets that text view to Gone, and "abc" makes it Visible with
-        /// that text. An empty string counts as non-null and shows an empty view. Other property
+        /// Passes the changed property's value to its view in the matching section. Other property
         /// names change nothing.
         /// </summary>
         protected override void OnViewModelPropertyInvalidatedInMainThread(string propertyName)
         {
-            string txt = "";
             switch (propertyName)
             {
                 case nameof(SanityCheckViewModel.BleErrorDescription):
-                    txt = ViewModel.BleErrorDescription;
-                    if (txt != null)
-                    {
-                        bleErrorDescriptionTextView.Visibility = Android.Views.ViewStates.Visible;
-                        bleErrorDescriptionTextView.Text = txt;
-                    }
-                    else
-                    {
-                        bleErrorDescriptionTextView.Visibility = Android.Views.ViewStates.Gone;
-                    }
+                    bleSection.SetDescription(ViewModel.BleErrorDescription);
                     break;
 
                 case nameof(SanityCheckViewModel.BtnBleErrorText):
-                    txt = ViewModel.BtnBleErrorText;
-                    if (txt != null)
-                    {
-                        bleErrorBtn.Visibility = Android.Views.ViewStates.Visible;
-                        bleErrorBtn.Text = txt;
-                    }
-                    else
-                    {
-                        bleErrorBtn.Visibility = Android.Views.ViewStates.Gone;
-                    }
+                    bleSection.SetButtonText(ViewModel.BtnBleErrorText);
                     break;
 
                 case nameof(SanityCheckViewModel.LocationErrorDescription):
-                    txt = ViewModel.LocationErrorDescription;
-                    if (txt != null)
-                    {
-                        locationErrorDescriptionTextView.Visibility = Android.Views.ViewStates.Visible;
-                        locationErrorDescriptionTextView.Text = txt;
-                    }
-                    else
-                    {
-                        locationErrorDescriptionTextView.Visibility = Android.Views.ViewStates.Gone;
-                    }
+                    locationSection.SetDescription(ViewModel.LocationErrorDescription);
                     break;
 
                 case nameof(SanityCheckViewModel.BtnLocationErrorText):
-                    txt = ViewModel.BtnLocationErrorText;
-                    if (txt != null)
-                    {
-                        locationErrorBtn.Visibility = Android.Views.ViewStates.Visible;
-                        locationErrorBtn.Text = txt;
-                    }
-                    else
-                    {
-                        locationErrorBtn.Visibility = Android.Views.ViewStates.Gone;
-                    }
+                    locationSection.SetButtonText(ViewModel.BtnLocationErrorText);
                     break;
 
             }
         }
+
+        /// <summary>
+        /// The description and the button of one prerequisite.
+        /// </summary>
+        private sealed class PrerequisiteSection
+        {
+            private readonly TextView description;
+            private readonly Button button;
+
+            public PrerequisiteSection(TextView description, Button button, System.EventHandler buttonClick)
+            {
+                this.description = description;
+                this.button = button;
+                button.Click += buttonClick;
+            }
+
+            public void SetDescription(string text)
+            {
+                ShowOrHide(description, text);
+            }
+
+            public void SetButtonText(string text)
+            {
+                ShowOrHide(button, text);
+            }
+
+            /// <summary>
+            /// A null text sets the view to Gone and leaves its old text in place. Any other text
+            /// makes the view Visible with that text, so an empty string shows an empty view.
+            /// </summary>
+            private static void ShowOrHide(TextView view, string text)
+            {
+                if (text == null)
+                {
+                    view.Visibility = Android.Views.ViewStates.Gone;
+                    return;
+                }
+
+                view.Visibility = Android.Views.ViewStates.Visible;
+                view.Text = text;
+            }
+        }
     }
 }
